The three comment lists (all comments, those of a project, those of a process) can only be read whole. Every comment row carries a Rating, yet a caller who wants well-rated comments must fetch everything and sift it afterwards. Only the project list has a date order, always oldest first; the other two come back in no fixed order. Let callers of this class ask any of the three lists for comments at or above a given rating, or with no rating limit, sorted newest or oldest first. Existing calls must return exactly what they return today.

The class has three reads that hand back a DataTable of comments: Select_All, GetByProjectID and GetByProcessID. Each holds its own full command text, and the three texts name the same seven columns from the same table. They differ only in what follows the table name, so the part a caller might want to influence is small and sits at the end of each string.

What they lack is any use of Rating. It is in every column list, but no list condition mentions it. A caller who wants comments rated 4 or better has to take the whole table or the whole project and filter the DataTable itself. That moves rows which are then thrown away, including their Content, which is sent as NText and so can be long.

Order is the other gap. GetByProjectID sorts by CommentsDate ascending and offers no alternative. GetByProcessID has no ORDER BY, as its own comment says, and Select_All has none either. A page that shows the latest comments first has to re-sort in every case. Rating and date direction belong together here, because both decide which comments a reader sees at the top of a list.

I give each of the three reads a second form that takes a lowest rating and a direction flag. The alternative of putting optional parameters on the existing methods is worse: the class implements ID_ProjectsComments, and a method with extra parameters does not satisfy an interface member without them, even when they have defaults. Overloads leave the present signatures as they are.

The lowest rating is an int? and not a plain int with some value meaning no limit. I do not know the rating scale from these lines; Rating is sent as a plain Int, so 0 or even a negative number may be legitimate. With null as the only way to say no limit, a caller who passes 0 really gets Rating>=0, and nobody has to remember a special number.

A missing rating deserves a moment. In SQL a NULL Rating does not satisfy Rating>=0, so any limit drops such rows, while passing null keeps them because no rating condition is written at all. Whether the column allows NULL still has to be checked, but the behaviour is sensible either way: an unrated comment should not appear in a list of comments rated at least something. I state this in a comment beside the condition.

For the direction I use a bool, newestFirst, since there are just two useful answers. The new forms always sort, which also gives the process list and the full list a defined order for the first time. Two comments can share a CommentsDate, so I add CommentsID as a second sort column in the same direction. CommentsID is probably unique per row, and then the order is fully settled from one call to the next.

The existing forms must not pick up that second column or gain an order they did not have. GetByProjectID with one argument still sorts on CommentsDate alone, and the other two still send no ORDER BY. That may look untidy next to the new forms, but adding a sort to an old call changes what its callers receive, and that is not what is wanted here.

With six public methods, copying the column list into each would be asking for them to drift apart. I keep the select text once as a constant and let one private method, GetList, append the where and ORDER By parts. It takes the condition without its keyword, the optional rating and the sort columns, and null leaves a part out. It also has to choose between starting a where clause with the rating and joining it on with and, because the full-table read has no condition of its own.

I format the rating into the text the same way the present lines format id. The ExecuteTable calls in these methods pass only a command type and a text; whether SqlHelper also has a form that takes parameters would have to be checked, and nothing here needs one. Both values are ints, so the text stays as simple as it is now.

Take project 12. Today GetByProjectID(12) sends a text ending in where ProjectsID=12 and ProcessesID=0 ORDER By CommentsDate, and the one-argument form still sends precisely that. Asking for rating 4 or better, newest first, is not possible at present. With the new form it ends in where ProjectsID=12 and ProcessesID=0 and Rating>=4 ORDER By CommentsDate DESC,CommentsID DESC. Ratings of 5, 3 and 4 on that project then give two rows, the 5 and the 4, with the later one first.

The full-table read shows the other branch. Select_All() ends at the table name now and keeps doing so. Select_All(3, false) ends in where Rating>=3 ORDER By CommentsDate,CommentsID, so the rating opens the where clause itself. Select_All(null, true) has no where clause at all, only the descending sort. For process 7, the old form still ends in where ProcessesID=7. Passing 0 as the process still matches rows of all projects in both forms, and I say so on the new one as well, since a rating limit does not change that.

The header comment speaks of two list queries besides the full-table read, so it needs to describe the added forms and where the text is built. The other thing to follow up is the interface. ID_ProjectsComments lives elsewhere, and code that holds the object through it reaches the new forms only once they are declared there too. The class compiles without that, and callers holding the class itself can use them straight away.

A test against a small table should pin a few things down. The three existing calls return the same rows as before, with the project list still oldest first. A limit of 4 includes a rating of exactly 4 and drops a 3. A null limit keeps every row, including one without a rating if the column permits it. Two comments with the same date come back in CommentsID order, reversed when newest first is asked for. The project form with a limit still leaves out rows whose ProcessesID is not 0.

@@ -2,8 +2,10 @@
  * Stores and reads ZL_ProjectsComments rows as M_ProjectsComments objects through SqlHelper, as
  * the implementation of ID_ProjectsComments. Insert and update share the seven parameters from
  * GetParameters, and the keyed read builds its model with GetInfoFromReader, which closes the
- * reader after one row. Besides keyed and full-table reads, two list queries return DataTables
- * filtered on ProjectsID or ProcessesID. No state is kept between calls.
+ * reader after one row. Besides the keyed read, three list reads return DataTables for the whole
+ * table, one ProjectsID or one ProcessesID. Each list also has a form that takes a lowest Rating
+ * and a date direction; GetList puts the command text together for all of them. No state is kept
+ * between calls.
  */
 namespace EvreTix.SQLDAL {
     using System;
@@ -15,6 +17,9 @@
     
     
     public class SD_ProjectsComments : EvreTix.IDAL.ID_ProjectsComments {
+
+        // Common start of every list read; GetList appends the where and ORDER By parts.
+        private const string ListSql = "SELECT [CommentsID],[ProjectsID],[ProcessesID],[UserID],[Rating],[Content],[CommentsDate] FROM [dbo].[ZL_ProjectsComments]";
         
         public SD_ProjectsComments() {
         }
@@ -68,8 +73,15 @@
         }
         
         public DataTable Select_All() {
-            string sp_Name = "SELECT [CommentsID],[ProjectsID],[ProcessesID],[UserID],[Rating],[Content],[CommentsDate] FROM [dbo].[ZL_ProjectsComments]"; 
-            return SqlHelper.ExecuteTable(CommandType.Text, sp_Name);
+            return GetList(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the comments of all projects whose Rating is at least minRating, sorted by
+        /// CommentsDate. A null minRating sets no limit.
+        /// </summary>
+        public DataTable Select_All(int? minRating, bool newestFirst) {
+            return GetList(null, minRating, GetDateOrder(newestFirst));
         }
 
         public DataTable GetByProjectID(int id)
@@ -77,8 +89,16 @@
             // The int is formatted straight into the command text, e.g. id 12 gives where
             // ProjectsID=12 and ProcessesID=0; only rows with ProcessesID 0 come back, oldest
             // CommentsDate first.
-            string sp_Name = "SELECT [CommentsID],[ProjectsID],[ProcessesID],[UserID],[Rating],[Content],[CommentsDate] FROM [dbo].[ZL_ProjectsComments] where ProjectsID="+id+" and ProcessesID=0 ORDER By CommentsDate";
-            return SqlHelper.ExecuteTable(CommandType.Text, sp_Name);
+            return GetList("ProjectsID=" + id + " and ProcessesID=0", null, "CommentsDate");
+        }
+
+        /// <summary>
+        /// Reads the same project comments (ProcessesID 0 only), limited to those whose Rating is
+        /// at least minRating and sorted by CommentsDate. A null minRating sets no limit.
+        /// </summary>
+        public DataTable GetByProjectID(int id, int? minRating, bool newestFirst)
+        {
+            return GetList("ProjectsID=" + id + " and ProcessesID=0", minRating, GetDateOrder(newestFirst));
         }
 
         public DataTable GetByProcessID(int id
@@ -86,8 +106,48 @@
         {
         // There is no ORDER BY, so row order is not fixed by the query. Passing 0 matches every
         // row with ProcessesID 0 in all projects, not just one project.
-        string sp_Name = "SELECT [CommentsID],[ProjectsID],[ProcessesID],[UserID],[Rating],[Content],[CommentsDate] FROM [dbo].[ZL_ProjectsComments] where ProcessesID=" + id;
+            return GetList("ProcessesID=" + id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the comments of one process whose Rating is at least minRating, sorted by
+        /// CommentsDate. A null minRating sets no limit. As above, id 0 matches rows of all
+        /// projects.
+        /// </summary>
+        public DataTable GetByProcessID(int id, int? minRating, bool newestFirst)
+        {
+            return GetList("ProcessesID=" + id, minRating, GetDateOrder(newestFirst));
+        }
+
+        /// <summary>
+        /// Runs one list read. condition is the where text without its keyword and order holds the
+        /// sort columns; null leaves that part out of the command text.
+        /// </summary>
+        private static DataTable GetList(string condition, int? minRating, string order)
+        {
+            string sp_Name = ListSql;
+            if (minRating.HasValue)
+            {
+                // A NULL Rating never satisfies the comparison, so unrated rows are left out as
+                // soon as any limit is given.
+                string ratingCondition = "Rating>=" + minRating.Value;
+                condition = condition == null ? ratingCondition : condition + " and " + ratingCondition;
+            }
+            if (condition != null)
+            {
+                sp_Name += " where " + condition;
+            }
+            if (order != null)
+            {
+                sp_Name += " ORDER By " + order;
+            }
             return SqlHelper.ExecuteTable(CommandType.Text, sp_Name);
+        }
+
+        private static string GetDateOrder(bool newestFirst)
+        {
+            // CommentsID settles the order of comments that share a CommentsDate.
+            return newestFirst ? "CommentsDate DESC,CommentsID DESC" : "CommentsDate,CommentsID";
         }
 
         private static SqlParameter[] GetParameters(M_ProjectsComments ProjectsCommentsinfo) {
